After collecting a building's products, the client's inventory should end up at exactly what the server reports, and today it often cannot. When the server grants less than predicted, the correction is passed with the wrong sign. A predicted product missing from the response is never taken back. A resource named more than once, in the recipe or the response, is compared and rolled back against the wrong figure. Settle each resource once against its full total, and make a rollback remove exactly what was credited. XP handling, pellets for extra goods and the mismatch warning text stay as they are.

The prediction credits the inventory straight away, and the response handler is then meant to move it to whatever the server says. That only works if the handler knows exactly how much was credited per resource and can correct in both directions. Looking at the present code, neither holds in every case, and the first fails because of what is remembered: a per-unit outcome that has to be multiplied and matched against the recipe again later, instead of the amount that actually went in.

The most direct fault is the downward correction. The handler computes delta as the server amount minus the predicted amount, and when delta is below zero it calls PlayerInventoryService.DecreaseValue with delta itself. RollbackPrediction calls the same method with a positive amount to take goods away. Both conventions cannot be right at once, unless the service discards the sign, which I would not want to rely on. The rollback form is the natural reading, so the response path probably adds goods when it should remove them.

With numbers: a recipe amount of 10 buffed to 12 with a stack of 3 credits 36. If the server reports 30, delta is -6 and the present code calls DecreaseValue with -6. If that method subtracts its argument, the inventory ends 42 above where it began instead of 30. Under the new lines the same response calls DecreaseValue with 6, and the net gain is 30. When the server reports 40, delta is 4 in both versions, 4 are added and a pellet of 4 drops.

The second fault is omission. The loop walks message.Product only, so a resource that was predicted but does not appear in the response is never looked at. With 36 credited and nothing listed for that resource, the player keeps 36 the server never granted, and no warning is written. I want the comparison to cover every resource that either side names, with an absent server entry counting as zero.

The third fault is repetition. predictedProductOutcomes is assigned by resource id, so if a recipe lists the same resource twice the second outcome overwrites the first, although both are credited. Take unbuffed entries of 10 and 2 with a stack of 3: 36 go in, but the recorded figure is 2 per unit, or 6. A correct server total of 36 then looks like a surplus of 30 and is added on top. A rollback of the same collect removes 6 twice, so 12 leave and 24 stay behind.

The response side has the mirror problem. If the server splits one resource into entries of 20 and 16, each is compared with the full predicted 36, giving differences of -16 and -20 where the real difference is zero. I cannot tell from this code whether recipes or responses actually repeat a resource, but nothing here rules it out, and summing costs almost nothing.

So I change what is remembered. predictedProductTotals maps each ResourcesType to the full amount credited over the whole stack, and PredictClient adds to it right after each IncreaseValue call. The server's list is summed into the same shape, and the two are compared one resource at a time. AddToTotal serves both sides, so a repeated resource is treated identically wherever it occurs.

I considered the smaller fix of negating delta and adding a second loop over the recipe for missing products. It would repair two of the faults but leave the overwritten outcomes, and it would add yet another place that rebuilds the credited amount from recipe, outcome and stack. Keeping totals removes that arithmetic from both later steps. Rollback becomes a plain walk over the recorded totals, and the fallback to the raw recipe amount goes away, because a resource with no recorded total was never credited by the prediction.

Once the totals exist, the recipe and the stack amount have no reader outside PredictClient, so they become locals there, recipe and stackAmount. That accounts for the small renames in the pellet and XP lines, whose arithmetic is untouched. predictedXp stays a field, since the response handler and the rollback both still need it, and the XP comparison already adds a signed difference through AddMyPlayerXp, so it has no matching fault.

ReconcileProduct holds the whole decision for one resource. A difference of zero does nothing. A positive one increases the inventory and drops a regular pellet, as before. A negative one decreases the inventory by the positive size of the shortfall, without a pellet. The mismatch warning keeps its text and is still written only for resources that were predicted, so an extra product from the server is credited with its pellet and no warning, as today. A predicted product the server omits now produces that warning with 0 as the server figure.

There is one tiny difference for goods that were never predicted: an entry with amount zero currently still reaches IncreaseValue and DropPellet, and now it is skipped. Nothing is owed in that case, so an empty pellet has no value. Also, a resource the server splits over several entries now produces at most one correction pellet for the combined difference, not one per entry.

The assumption that deserves a check is that the response always lists every granted product. The present comparison already treats listed amounts as totals for the collect, not as corrections, and that fits a complete list. If the server left out products merely because they matched some expectation, counting them as zero would take away goods the player is owed, so that part of the contract should be confirmed against the server before this ships.

Callers are not affected. ProductionService sends the action with the local player's id, the farm type, the building id and its callbacks, and InitState registers the class as a handler type; neither touches the prediction fields. The request is built from the same ids as before, so nothing on the wire moves. Iterating predictedProductTotals while reconciling is safe because ReconcileProduct only reads it.

Tests should pin the final inventory change, not the individual calls. With a prediction of 36, server totals of 40, 36, 30 and an absent entry should leave net gains of 40, 36, 30 and 0. A split response of 20 and 16 should change nothing and log nothing. A recipe with one resource listed as 10 and 2 at stack 3 should settle at 36 on a matching response and return to 0 on rollback. One further case should confirm that an unpredicted product is still credited in full with its pellet and without a warning.

@@ -2,9 +2,10 @@
  * Collects the finished goods of one building's production and applies the result on the client
  * before the server confirms it. Send builds the action and passes it to NetworkService.
  * PredictClient then credits inventory and XP, drops reward pellets and removes the production,
- * recording the recipe, stack amount, per-unit outcomes and total XP in fields. HandleResponse
- * compares the server's figures with those fields and applies only the differences, while
- * RollbackPrediction subtracts the recorded values. On an error or a lost request, the action
+ * recording the total credited for each resource and the total XP in fields. HandleResponse
+ * compares the server's figures with those totals and applies only the differences. It covers
+ * every resource named by either side, so a predicted product the server leaves out is taken back.
+ * RollbackPrediction subtracts the recorded totals. On an error or a lost request, the action
  * sends the production, player, farm and inventory info requests again so client state is reloaded
  * from the server.
  */
@@ -30,14 +31,12 @@
         /// Prediction state written by PredictClient and read back by HandleResponse and
         /// RollbackPrediction, so PredictClient has to run before either of them.
         /// </summary>
-        private recipeType predictedRecipe;
-        private int predictedAmount;
         private int predictedXp;
         /// <summary>
-        /// Buffed amount per single unit for each product resource id, not yet multiplied by
-        /// predictedAmount.
-        /// </summary>
-        private readonly Dictionary<int, int> predictedProductOutcomes = new Dictionary<int, int>();
+        /// Full amount credited to the inventory for each resource, buffs and stack amount
+        /// included. A resource the recipe lists more than once has a single, summed entry.
+        /// </summary>
+        private readonly Dictionary<ResourcesType, long> predictedProductTotals = new Dictionary<ResourcesType, long>();
 
         /// <summary>
         /// Leaves every id at its default; Send uses the private constructor instead.
@@ -72,10 +71,10 @@
             // player reads and removes that player's entries.
             ProductionData production = ProductionService.GetProductionData(playerId == PlayerService.MyPlayerId, farmType, buildingId);
             BuildingData buildingData = BuildingService.GetBuilding(playerId == PlayerService.MyPlayerId, farmType, buildingId);
-            predictedRecipe = BalancingDataService.GetBalancingData<recipeType>(production.RecipeId);
-            predictedAmount = production.Amount;
-
-            foreach (productType product in predictedRecipe.product)
+            recipeType recipe = BalancingDataService.GetBalancingData<recipeType>(production.RecipeId);
+            int stackAmount = production.Amount;
+
+            foreach (productType product in recipe.product)
             {
                 // Production buff for this product at this building. Its result replaces the
                 // recipe amount for each unit of the stack.
@@ -103,37 +102,38 @@
                     bonusAmount = finalProductionAmount - product.amount;
                 }
 
-                // Stored per unit, so the later comparison and the rollback both multiply it by
-                // predictedAmount.
-                predictedProductOutcomes[product.resourceId] = finalProductionAmount;
-
                 ResourcesType resource = (ResourcesType) product.resourceId;
                 // Example: recipe amount 10, buffed to 12, stack amount 3, so the inventory rises
                 // by 36.
-                PlayerInventoryService.IncreaseValue(resource, finalProductionAmount * predictedAmount);
+                int creditedAmount = finalProductionAmount * stackAmount;
+                PlayerInventoryService.IncreaseValue(resource, creditedAmount);
+
+                // Recorded exactly as credited, so the later comparison and the rollback need
+                // neither the recipe nor the stack amount.
+                AddToTotal(predictedProductTotals, resource, creditedAmount);
 
                 // Pellets are split into base and bonus parts. With the example above, 30 are
                 // dropped as regular and 6 with the bonus flag.
-                RewardPelletsService.DropPellet(resource.GetSpriteName(), (finalProductionAmount - bonusAmount) * predictedAmount, buildingData);
-                RewardPelletsService.DropPellet(resource.GetSpriteName(), bonusAmount * predictedAmount, buildingData, true);
+                RewardPelletsService.DropPellet(resource.GetSpriteName(), (finalProductionAmount - bonusAmount) * stackAmount, buildingData);
+                RewardPelletsService.DropPellet(resource.GetSpriteName(), bonusAmount * stackAmount, buildingData, true);
             }
 
             // Recipes without an xp entry give 0 XP and skip the bonus block below.
-            predictedXp = predictedRecipe.xp != null ? predictedRecipe.xp.amount : 0;
+            predictedXp = recipe.xp != null ? recipe.xp.amount : 0;
             int xpProductionBonusAmount = 0;
 
-            if (predictedRecipe.xp != null)
+            if (recipe.xp != null)
             {
                 // The bonus is computed from the per-unit XP and then scaled by the stack amount.
                 xpProductionBonusAmount = BuffProvider.GetPlayerXpProductionBonusAmount(predictedXp, farmType);
-                xpProductionBonusAmount *= predictedAmount;
+                xpProductionBonusAmount *= stackAmount;
 
                 RewardPelletsService.DropPellet("XpIcn", xpProductionBonusAmount, buildingData, true);
             }
 
             // Example: xp 5 and stack 3 drop 15 regular XP. If the bonus call returned 1, the
             // bonus pellet shows 3 and predictedXp ends at 18.
-            predictedXp *= predictedAmount;
+            predictedXp *= stackAmount;
             RewardPelletsService.DropPellet("XpIcn", predictedXp, buildingData);
 
             predictedXp += xpProductionBonusAmount;
@@ -148,17 +148,13 @@
 
         protected override void RollbackPrediction()
         {
-            foreach (productType product in predictedRecipe.product)
-            {
-                // Falls back to the raw recipe amount when no outcome was recorded for this
-                // resource.
-                if (!predictedProductOutcomes.TryGetValue(product.resourceId, out int amount))
-                {
-                    amount = product.amount;
-                }
-
-                PlayerInventoryService.DecreaseValue((ResourcesType) product.resourceId, amount * predictedAmount);
-            }
+            // The totals hold only what was really credited, so each resource is taken back once
+            // and in full.
+            foreach (KeyValuePair<ResourcesType, long> predicted in predictedProductTotals)
+            {
+                PlayerInventoryService.DecreaseValue(predicted.Key, predicted.Value);
+            }
+
             // predictedXp already includes the XP bonus, so the full predicted gain is taken back.
             PlayerService.AddMyPlayerXp(-predictedXp, null);
         }
@@ -187,58 +183,81 @@
                 GGLog.LogWarning($"Collect Product Server Action has mismatch between server and predicted xp value! {message.Xp} <--> {predictedXp}", LogMessageType.Network);
             }
 
-            for (var i = 0; i < message.Product.Count; i++)
-            {
-                var prefilled = false;
-                ItemParam item = message.Product[i];
-
-                // Finds the recipe product with the same resource id. Only the first match is used
-                // because of the break.
-                for (var j = 0; j < predictedRecipe.product.Length; j++)
+            Dictionary<ResourcesType, long> confirmedTotals = SumConfirmedProducts(message);
+
+            foreach (KeyValuePair<ResourcesType, long> confirmed in confirmedTotals)
+            {
+                ReconcileProduct(confirmed.Key, confirmed.Value, buildingData);
+            }
+
+            // Predicted products the server does not list were not granted, so they are settled
+            // against zero.
+            foreach (ResourcesType resource in predictedProductTotals.Keys)
+            {
+                if (!confirmedTotals.ContainsKey(resource))
                 {
-                    if (item.TypeId == predictedRecipe.product[j].resourceId)
-                    {
-                        prefilled = true;
-
-                        productType product = predictedRecipe.product[j];
-                        if (!predictedProductOutcomes.TryGetValue(product.resourceId, out int amount))
-                        {
-                            amount = product.amount;
-                        }
-                        // Example: the server reports 40, and the prediction was 12 times 3, which
-                        // is 36. The delta is 4, so 4 are added and a pellet of 4 drops.
-                        long delta = message.Product[i].Amount - amount * predictedAmount;
-
-                        if (delta > 0)
-                        {
-                            PlayerInventoryService.IncreaseValue((ResourcesType)product.resourceId, delta);
-
-                            RewardPelletsService.DropPellet(((ResourcesType)product.resourceId).GetSpriteName(), delta, buildingData);
-                        }
-
-                        if (delta < 0)
-                        {
-                            PlayerInventoryService.DecreaseValue((ResourcesType)product.resourceId, delta);
-                        }
-
-                        if (delta != 0)
-                        {
-                            GGLog.LogWarning($"Collect Product Server Action has mismatch between server and predicted resource! [{(ResourcesType)product.resourceId}] {message.Product[i].Amount} <--> {amount * predictedAmount}", LogMessageType.Network);
-                        }
-
-                        break;
-                    }
+                    ReconcileProduct(resource, 0, buildingData);
                 }
-
-                // Products the recipe does not list were never predicted, so they are credited in
-                // full with their own pellet.
-                if (!prefilled)
-                {
-                    var type = (ResourcesType) item.TypeId;
-                    PlayerInventoryService.IncreaseValue(type, item.Amount);
-                    RewardPelletsService.DropPellet(type.GetSpriteName(), item.Amount, buildingData);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the inventory from the predicted total of one resource to the total confirmed by
+        /// the server. Must run once per resource, because it always starts from the prediction.
+        /// </summary>
+        private void ReconcileProduct(ResourcesType resource, long confirmedTotal, BuildingData buildingData)
+        {
+            // A resource that was never predicted leaves predictedTotal at 0, so it is credited in
+            // full with its own pellet.
+            bool wasPredicted = predictedProductTotals.TryGetValue(resource, out long predictedTotal);
+
+            // Example: the prediction was 36. If the server reports 40, 4 are added and a pellet
+            // of 4 drops. If it reports 30, 6 are taken back.
+            long delta = confirmedTotal - predictedTotal;
+
+            if (delta == 0)
+            {
+                return;
+            }
+
+            if (delta > 0)
+            {
+                PlayerInventoryService.IncreaseValue(resource, delta);
+                RewardPelletsService.DropPellet(resource.GetSpriteName(), delta, buildingData);
+            }
+            else
+            {
+                // DecreaseValue takes the size of the reduction, as in RollbackPrediction.
+                PlayerInventoryService.DecreaseValue(resource, -delta);
+            }
+
+            if (wasPredicted)
+            {
+                GGLog.LogWarning($"Collect Product Server Action has mismatch between server and predicted resource! [{resource}] {confirmedTotal} <--> {predictedTotal}", LogMessageType.Network);
+            }
+        }
+
+        /// <summary>
+        /// Sums the products of the response per resource, so several entries for the same resource
+        /// are compared with the prediction as one amount.
+        /// </summary>
+        private static Dictionary<ResourcesType, long> SumConfirmedProducts(CollectProductsResponse message)
+        {
+            var totals = new Dictionary<ResourcesType, long>();
+
+            foreach (ItemParam item in message.Product)
+            {
+                AddToTotal(totals, (ResourcesType) item.TypeId, item.Amount);
+            }
+
+            return totals;
+        }
+
+        private static void AddToTotal(Dictionary<ResourcesType, long> totals, ResourcesType resource, long amount)
+        {
+            // A missing entry yields 0, which is the right starting point for the sum.
+            totals.TryGetValue(resource, out long current);
+            totals[resource] = current + amount;
         }
 
         /// <summary>
